The achievement wall can only tell whether an achievement is fully earned. Nothing reports how far a player has got: how many of the required items they already hold, which ones are still missing, or a simple "3 of 5" figure. The list of required game IDs is private, so screens cannot work this out for themselves. Progress must agree with how an achievement is earned, including one that is unlocked directly by its ACH key. If the record repeats a required ID, that ID must count only once in the totals.

Right now `BBAchievement` reads its `"required"` ArrayList into the private `gameIDsRequired` list and uses it in exactly one place, `didGainAchievement`. That method answers yes or no. It returns true if the set already holds the ACH key. Otherwise it returns false for an empty list, and for a non-empty list it returns true only when every entry is in the set. Nothing outside the class can see the list. So an achievement item on the wall can ask the controller whether the achievement is earned, but it cannot say how close the player is.

What I want is a small set of public queries on the achievement, all but the count of required items taking the same `BBMutableSet` that `didGainAchievement` takes: a count of required items, a count of how many of those are collected, the list of the ones still missing, a 0 to 1 fraction, and a ready-made "collected/required" string. The class already owns both the requirement list and the rule for when the ACH key overrides it. Keeping these queries here means the wall, the gallery and the bigifier share one definition, and no screen has to repeat the key check.

The first snag is duplicates. The constructor adds every string from the ArrayList as it finds it. A record listing `"b2"` twice therefore produces a list with two `"b2"` entries. That does no harm to the all-must-be-present rule, but a count-based progress figure would say "2/4" when there are really three distinct items to find. So the constructor will skip an ID that is already in the list. For `didGainAchievement` this is safe: each distinct ID still has to be present, and removing repeats cannot change whether all of them are. I also need to update the comment about the `"required"` ArrayList so it says repeats are kept once.

The count of required items becomes a read-only property, `requiredItemCount`, that returns `gameIDsRequired.Count`. I keep the list private and return no reference to it. Callers could change a returned list, and then `didGainAchievement` would give different answers behind the record's back. `missingGameIDs` builds a fresh list each call for the same reason.

`collectedItemCount` counts required IDs that the set contains and ignores the ACH key. It is the raw item tally. With it, the loop in `didGainAchievement` becomes a comparison: after the key check and the empty-list check, the achievement is gained when the collected count equals the list count. Because the list now holds distinct IDs, that is the same condition as every ID being present. The early `return false` for an empty list stays, so an achievement with no requirements can still only be gained through the key, as the doc comment says.

I considered leaving the loop alone and writing the new methods beside it. But then "gained" and "collected" would be two separate loops that could drift apart. Building the gained check on the count keeps one definition of "collected".

The ACH key needs thought for each new query. When the set holds the key, the achievement counts as earned whatever the items say. This probably happens when the achievement was unlocked some other way, such as the classic-win path in the controller. Progress should then read as complete. `progressFraction` returns 1 whenever `didGainAchievement` is true. `progressText` reports the full count over the full count. `missingGameIDs` returns an empty list. `collectedItemCount` stays the honest tally, because its job is to count items, and the doc comment says the key is ignored.

The empty-list case has to avoid dividing by zero. An achievement with no required items that has not been gained through its key gives a fraction of 0 and a text of "0/0". Once its key is present, it gives 1 and "0/0". The text reflects that there are no items to show, and the fraction marks it done. The fraction is a float computed as collected over the list count, cast before dividing so it does not truncate to 0.

`dump` gets the required item count appended as `" items:"`. Its existing fields and order stay the same, so a debug line shows how many distinct IDs an achievement is waiting on.

For example, take a record whose `"required"` is `"b1"`, `"b2"`, `"b2"`, `"b3"`, with `gameCenterID` 7, and a set holding `"b1"` and `"b3"`. Today the list holds four entries and `didGainAchievement` returns false because `"b2"` is absent. There is nothing more to ask. With the new code, the list holds three entries and `didGainAchievement` is still false. `collectedItemCount` is 2, `missingGameIDs` is just `"b2"`, `progressFraction` is about 0.667, and `progressText` is "2/3". If `"ACH7"` is added to the set, `didGainAchievement` is true both before and after the change, the fraction becomes 1, the text becomes "3/3", and the missing list is empty.

Callers keep working unchanged. `idKeyWithAchievement`, `description`, `wallImage`, `gameID`, `imageRequired` and the `achievementID` ordering used for sorting are untouched. The existing assertions on `didGainAchievement` should hold, since its answer is the same for every set. Nothing is written back to saved data, and the only format change is on the read side, where repeats in the record collapse in memory.

Tests should cover several cases. A repeated required ID must count once in `requiredItemCount`. `collectedItemCount` must ignore the ACH key. A partly collected set must give the expected fraction, text and missing IDs in record order. The key path must give 1, a full count and no missing items. An empty requirement list must give 0 before the key and 1 after it, without ever dividing by zero. One more test should pin down that `didGainAchievement` still returns false for an empty list when the key is absent.

@@ -14,6 +14,14 @@
     public bool gainedAchievement;
 
     List<string> gameIDsRequired = new List<string>();
+
+    /// <summary>
+    /// Number of distinct gameIDs that must be collected to gain the achievement through items.
+    /// </summary>
+    public int requiredItemCount
+    {
+        get { return gameIDsRequired.Count; }
+    }
 	
 	//Constructor looks at properties of record to determine type
 	public BBAchievement (Hashtable record)
@@ -26,14 +34,17 @@
         }
 
         // "required" must be an ArrayList of strings, because foreach casts each element to
-        // string.
+        // string. A gameID listed more than once is kept once, so progress counts stay honest.
         ArrayList allRequired = record["required"] as ArrayList;
 
         if (allRequired != null)
         {
             foreach (string aString in allRequired)
             {
-                gameIDsRequired.Add(aString);
+                if (!gameIDsRequired.Contains(aString))
+                {
+                    gameIDsRequired.Add(aString);
+                }
             }
         }
 
@@ -58,7 +69,7 @@
     public void dump()
     {
         UnityEngine.MonoBehaviour.print("id:" + achievementID + " desc:" + description + " required:"
-                                       + imageRequired + " thumb:" + wallImage);
+                                       + imageRequired + " thumb:" + wallImage + " items:" + requiredItemCount);
     }
 
     /// <summary>
@@ -94,15 +105,71 @@
 
         if (gameIDsRequired.Count == 0)
             return false;
+
+        return collectedItemCount(allItemSet) == gameIDsRequired.Count;
+    }
+
+    /// <summary>
+    /// Counts how many of the required gameIDs are in the set. The ACH key is not considered.
+    /// </summary>
+    public int collectedItemCount(BBMutableSet allItemSet)
+    {
+        int collected = 0;
+        foreach (string aString in gameIDsRequired)
+        {
+            if (allItemSet.Contains(aString))
+            {
+                collected++;
+            }
+        }
+        return collected;
+    }
+
+    /// <summary>
+    /// Returns the required gameIDs not yet in the set, in the order the record lists them.
+    /// Empty when the ACH key is already in the set.
+    /// </summary>
+    public List<string> missingGameIDs(BBMutableSet allItemSet)
+    {
+        List<string> missing = new List<string>();
+        if (allItemSet.Contains(idKeyWithAchievement(this)))
+        {
+            return missing;
+        }
         foreach (string aString in gameIDsRequired)
         {
             if (allItemSet.Contains(aString) == false)
             {
-                return false;
+                missing.Add(aString);
             }
         }
+        return missing;
+    }
 
-        return true;
+    /// <summary>
+    /// Progress from 0 to 1. Returns 1 once the achievement is gained, and 0 for an achievement
+    /// with no required items that has not been gained.
+    /// </summary>
+    public float progressFraction(BBMutableSet allItemSet)
+    {
+        if (didGainAchievement(allItemSet))
+        {
+            return 1.0f;
+        }
+        if (gameIDsRequired.Count == 0)
+        {
+            return 0.0f;
+        }
+        return (float)collectedItemCount(allItemSet) / gameIDsRequired.Count;
+    }
+
+    /// <summary>
+    /// Progress as "collected/required", for example "3/5". A gained achievement shows the full count.
+    /// </summary>
+    public string progressText(BBMutableSet allItemSet)
+    {
+        int collected = didGainAchievement(allItemSet) ? gameIDsRequired.Count : collectedItemCount(allItemSet);
+        return collected + "/" + gameIDsRequired.Count;
     }
 
 }
